Automatic route choice hands back one winner and says nothing about what should come next. If that route turns out to be unusable, a caller has to strip it from the list and choose again, against probe windows that may have moved in the meantime. Offer the whole list in order of preference as `RankAutomatic`, next to `SelectAutomatic` and with the same arguments. Every candidate should appear exactly once. The first is today's pick, and each later one is what would be picked if those before it were absent, all judged on one set of readings. `SelectAutomatic` must keep returning what it returns now.

`SelectAutomatic` reduces a list of measured candidates to a single route. Along the way it works out almost everything needed to say which route is second or third, and then throws it away: the hop-zero branch ends in `FirstOrDefault`, the branch without latencies ends in `FirstOrDefault`, and the scored branch ends in `First().route`. A caller that cannot use the winner gets no help from that result.

The workaround is to filter the winner out and call again. That works on a still picture, but the windows are not still. The hop-zero branch takes a lock to read `EntryWindow`, because probes may be recording at the same time, so a second call can see different latencies. The second answer then belongs to a different ranking from the first, and a chain of such calls is not really one order at all.

So I want one operation that returns all candidates, best first. The definition I settle on is the one a caller would get by repeating the choice over frozen readings: position one is the present pick, and each later position is the pick among the routes that remain. This avoids inventing a second notion of preference that could drift away from the first.

The present rules fall into tiers once I read them that way. With an explicit region there is a single tier, since neither the hop-zero shortcut nor the rank narrowing applies. With `nearest_single_hop`, hop-zero routes come before everything else, and the rest follow regardless of `PreferenceRank`. With any other strategy the lowest `PreferenceRank` is exhausted before the next one is considered. Today each of these tiers is expressed by overwriting `candidates` with a narrower array, which is exactly where the later tiers get lost.

Within the hop-zero tier there are two layers. Routes whose entry window has a latency are ordered by it, then by `RouteId`. Only when none of them has a latency does the present code go on to score the hop-zero routes alone. In a full order that means the measured ones first, then the unmeasured hop-zero ones in score order, and only then the routes with more hops.

The scoring part needs the most care, because of the tolerance. A score up to 10 above the minimum counts as equal to the best, and fewer hops then decides. That minimum depends on which routes are still in play, so it has to be recomputed after each pick. One sort over the whole list cannot express it.

An example shows why. Take three routes in one tier: A scores 85 at two hops, B scores 93 at one hop, C scores 101 at one hop. The present lines compute a minimum of 85, keep whatever is at or below 95, which is A and B, and return B for its fewer hops. The new lines also give B first. Among A and C the minimum is still 85 and C is outside 95, so A comes second and C third. Sorting by hops and then score would give B, C, A, and sorting by score alone would give A, B, C; both are wrong under the rule the code already follows.

To keep that loop simple I sort the scored routes once by the existing tie-break chain: hops, score, `RouteId`, `PathId`, `PathVersion`. Removing an element does not disturb that order, so each pick is just the first entry within 10 of the current minimum. It is quadratic in the number of measured routes in a tier, which I accept because a server-supplied candidate list is probably short.

Routes without a latency are dropped today as soon as one route in the same set has a reading, and they are ranked by `PriorityScore` only when none has. In the full order they follow the scored ones in their tier, with the same chain as now: highest priority, fewer hops, then the ids. If a tier has no readings at all, the scored list is empty and that chain decides from the start, so the first pick matches the present one.

I considered simply looping over `SelectAutomatic` and removing each winner. It would be shorter, but it re-reads the windows on every pass, which is the very inconsistency I want to avoid. If a probe lands between passes, a route that had no latency could suddenly outrank ones already placed. Reading each window once, and partitioning on that one reading, also guarantees that a route can be neither skipped nor listed twice.

Nor do I want two copies of the rules. `SelectAutomatic` becomes the first element of the same sequence, so the pick and the ranking cannot disagree by design. The sequence is lazy: asking for its head stops after the tier that supplies it. A hop-zero winner is therefore still found from entry windows alone, without touching `Total` or `CurrentExitQuality`, as now. The ranking itself is materialised before it is returned, so the caller never holds a half-evaluated query over live windows.

For `nearest_single_hop`, suppose X and Y have no hops and entry latencies of 20 ms and 35 ms, Z has no hops and an empty window, and W has one hop. Today the answer is X and nothing more. The new order is X, Y, Z, W, even if W has an excellent score, because the present code never looks past the hop-zero routes while any exist. With an explicit region the same four go straight to scoring, and the hop count matters only inside the tolerance.

Compatibility is straightforward. The shell controller returns the result of `SelectAutomatic` directly, so its signature, its optional arguments and its null for an empty list all have to stay. The new method returns an empty list in that case. Scores, the loss weight of 40 and the tolerance keep their values; the comments about dropping candidates and about which ranks are seen have to change, since they would no longer be true of a full order.

Tests should pin the B, A, C case, because it is the one a plain sort gets wrong, and the X, Y, Z, W case with and without an explicit region. A case with two preference ranks should show a poor rank 0 route ahead of an excellent rank 1 route. The broadest check is a property: over fixed windows, the ranking has the same length as the input, and every position equals what `SelectAutomatic` returns for the candidates from that position onward. An empty input should give null from one and an empty list from the other.

@@ -4,8 +4,9 @@
  * builds the measured candidates from the caller's entryHistory dictionary, which it mutates and
  * which carries windows from one call to the next. MeasureAsync calls AttachHistory and then
  * probes one route per distinct in-scope entry with MeasureEntryAsync, unless a caller-supplied
- * probe function replaces it. SelectAutomatic ranks the result. Probe windows are shared between
- * routes and tasks, so each read or record of a window happens under a lock on that window.
+ * probe function replaces it. RankAutomatic puts the result in order of preference, and
+ * SelectAutomatic takes the first route of that order. Probe windows are shared between routes
+ * and tasks, so each read or record of a window happens under a lock on that window.
  */
 using DorroTia.Client.Product.Services;
 using System.Net;
@@ -14,8 +15,9 @@
 namespace DorroTia.Client.Core;
 
 /// <summary>
-/// Owns the non-visual part of automatic vantage choice. It exchanges measured
-/// route candidates only.
+/// Owns the non-visual part of automatic vantage choice: the route to use and the
+/// order of the routes that would replace it. It exchanges measured route
+/// candidates only.
 /// </summary>
 public static class RouteCandidateSelection
 {
@@ -132,82 +134,134 @@
         return scoped.Length == 0 ? candidates : scoped;
     }
 
+    /// <summary>
+    /// Returns the route to use now, which is the first one in the order of RankAutomatic, or
+    /// null when there are no candidates.
+    /// </summary>
     public static MeasuredRouteCandidate? SelectAutomatic(
         IReadOnlyList<MeasuredRouteCandidate> candidates,
         string? strategy = null,
-        bool explicitRegion = false)
-    {
-        if (candidates.Count == 0) return null;
-        // For nearest_single_hop, the hop-zero route whose window reports the lowest latency wins
-        // outright.
-        if (!explicitRegion && strategy == "nearest_single_hop")
+        bool explicitRegion = false) =>
+        // The order is lazy, so only the tier that supplies the first route is read.
+        InAutomaticOrder(candidates, strategy, explicitRegion).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every candidate exactly once, best first. Each route is the one SelectAutomatic
+    /// would pick, on the same readings, if the routes before it were absent.
+    /// </summary>
+    public static IReadOnlyList<MeasuredRouteCandidate> RankAutomatic(
+        IReadOnlyList<MeasuredRouteCandidate> candidates,
+        string? strategy = null,
+        bool explicitRegion = false) =>
+        InAutomaticOrder(candidates, strategy, explicitRegion).ToArray();
+
+    /// <summary>
+    /// Splits the candidates into tiers and orders each tier by itself; a tier is used up before
+    /// the next one begins.
+    /// </summary>
+    private static IEnumerable<MeasuredRouteCandidate> InAutomaticOrder(
+        IReadOnlyList<MeasuredRouteCandidate> candidates,
+        string? strategy,
+        bool explicitRegion)
+    {
+        // An explicit region puts all candidates in one tier, whatever their rank.
+        if (explicitRegion) return InScoreOrder(candidates);
+        // For nearest_single_hop, every hop-zero route precedes every other route, and the
+        // preference rank plays no part.
+        if (strategy == "nearest_single_hop")
         {
             var hopZero = candidates.Where(item => item.Candidate.HopCount == 0).ToArray();
-            if (hopZero.Length > 0)
-            {
-                // Equal measured entries keep the route identity as the tie-breaker.
-                var nearby = hopZero
-                    .Select(item => { lock (item.EntryWindow) return (item, latency: item.EntryWindow.Read().LatencyMs); })
-                    .Where(item => item.latency is not null)
-                    .OrderBy(item => item.latency)
-                    .ThenBy(item => item.item.Candidate.RouteId, StringComparer.Ordinal)
-                    .FirstOrDefault();
-                if (nearby.item is not null) return nearby.item;
-                // If no hop-zero window has a latency yet, ranking continues over the hop-zero
-                // routes alone.
-                candidates = hopZero;
-            }
-        }
-        var preferredRank = candidates.Min(item => item.PreferenceRank);
-        // Narrowing to the best rank is skipped for nearest_single_hop and for explicit regions,
-        // so those rankings see every rank.
-        if (!explicitRegion && strategy != "nearest_single_hop")
-            candidates = candidates.Where(item => item.PreferenceRank == preferredRank).ToArray();
+            var others = candidates.Where(item => item.Candidate.HopCount != 0).ToArray();
+            return InEntryLatencyOrder(hopZero).Concat(InScoreOrder(others));
+        }
+        return candidates
+            .GroupBy(item => item.PreferenceRank)
+            .OrderBy(tier => tier.Key)
+            .SelectMany(tier => InScoreOrder(tier.ToArray()));
+    }
+
+    /// <summary>
+    /// Orders hop-zero routes by the latency of their entry window. Routes whose window has no
+    /// latency yet follow in score order.
+    /// </summary>
+    private static IEnumerable<MeasuredRouteCandidate> InEntryLatencyOrder(
+        IReadOnlyList<MeasuredRouteCandidate> hopZero)
+    {
+        // Each window is read once, so a probe that finishes meanwhile can neither drop a route
+        // from the order nor list it twice.
+        var nearby = hopZero
+            .Select(item => { lock (item.EntryWindow) return (item, latency: item.EntryWindow.Read().LatencyMs); })
+            .ToArray();
+        // Equal measured entries keep the route identity as the tie-breaker.
+        var byLatency = nearby
+            .Where(item => item.latency is not null)
+            .OrderBy(item => item.latency)
+            .ThenBy(item => item.item.Candidate.RouteId, StringComparer.Ordinal)
+            .Select(item => item.item);
+        foreach (var route in byLatency) yield return route;
+        var withoutLatency = nearby
+            .Where(item => item.latency is null)
+            .Select(item => item.item)
+            .ToArray();
+        foreach (var route in InScoreOrder(withoutLatency)) yield return route;
+    }
+
+    /// <summary>
+    /// Orders one tier: routes with a latency by score, then the routes without one by priority.
+    /// </summary>
+    private static IEnumerable<MeasuredRouteCandidate> InScoreOrder(
+        IReadOnlyList<MeasuredRouteCandidate> candidates)
+    {
         var measuredCandidates = candidates
             .Select(route => (route, measured: route.Total, currentQuality: route.CurrentExitQuality))
             .ToArray();
         // When a current exit quality exists, the measured total is combined with that path
         // reading through NetworkReading.Estimate, and the loss fraction is scaled to a
-        // percentage; candidates still lacking a latency are dropped.
-        var measured = measuredCandidates
+        // percentage; each candidate keeps this one reading while the order is built.
+        var readings = measuredCandidates
             .Select(item => (item.route, reading: item.currentQuality is null
                 ? item.measured
                 : new NetworkReading(item.measured, new PathReading(
                     item.currentQuality.ScoreRttMs,
                     item.currentQuality.LossRate * 100,
                     0), LocalLinkKind.Unknown).Estimate))
-            .Where(item => item.reading.LatencyMs is not null)
             .ToArray();
-        // With no latency anywhere, the highest PriorityScore wins, then fewer hops, then the
-        // ordinal ids.
-        if (measured.Length == 0)
-        {
-            return candidates
-                .OrderByDescending(item => item.Candidate.PriorityScore)
-                .ThenBy(item => item.Candidate.HopCount)
-                .ThenBy(item => item.Candidate.RouteId, StringComparer.Ordinal)
-                .ThenBy(item => item.Candidate.PathId, StringComparer.Ordinal)
-                .ThenBy(item => item.Candidate.PathVersion, StringComparer.Ordinal)
-                .FirstOrDefault();
-        }
         // Score is latency plus 40 per loss percent minus priority, so lower is better; for
         // example 50 ms, 1 % loss and priority 5 give 50 + 40 − 5 = 85.
-        var scored = measured
+        var scored = readings
+            .Where(item => item.reading.LatencyMs is not null)
             .Select(item => (item.route, score: item.reading.LatencyMs!.Value
                 + 40 * item.reading.LossPercent!.Value
                 - item.route.Candidate.PriorityScore))
-            .ToArray();
-        // Scores within 10 of the best are treated as equal, and fewer hops then decides; with 85
-        // at two hops and 93 at one hop, 93 is within 95 and wins.
-        var minimumScore = scored.Min(item => item.score);
-        return scored
-            .Where(item => item.score <= minimumScore + 10)
+            // This order decides between scores that are treated as equal below.
             .OrderBy(item => item.route.Candidate.HopCount)
             .ThenBy(item => item.score)
             .ThenBy(item => item.route.Candidate.RouteId, StringComparer.Ordinal)
             .ThenBy(item => item.route.Candidate.PathId, StringComparer.Ordinal)
             .ThenBy(item => item.route.Candidate.PathVersion, StringComparer.Ordinal)
-            .First().route;
+            .ToList();
+        while (scored.Count > 0)
+        {
+            // Scores within 10 of the best are treated as equal, and fewer hops then decides; with
+            // 85 at two hops and 93 at one hop, 93 is within 95 and wins. The best score is taken
+            // anew for each pick, because it may have left with the route before.
+            var minimumScore = scored.Min(item => item.score);
+            var pick = scored.FindIndex(item => item.score <= minimumScore + 10);
+            var next = scored[pick].route;
+            scored.RemoveAt(pick);
+            yield return next;
+        }
+        // Among routes with no latency, the highest PriorityScore comes first, then fewer hops,
+        // then the ordinal ids.
+        var unmeasured = readings
+            .Where(item => item.reading.LatencyMs is null)
+            .Select(item => item.route)
+            .OrderByDescending(item => item.Candidate.PriorityScore)
+            .ThenBy(item => item.Candidate.HopCount)
+            .ThenBy(item => item.Candidate.RouteId, StringComparer.Ordinal)
+            .ThenBy(item => item.Candidate.PathId, StringComparer.Ordinal)
+            .ThenBy(item => item.Candidate.PathVersion, StringComparer.Ordinal);
+        foreach (var route in unmeasured) yield return route;
     }
 
     /// <summary>
